Several of the request tests only look at what comes back, never at what was sent. The HttpRequest test would still pass if a POST went out as a GET or dropped its JSON body, as long as the fake server answered the same. The upload test is named for multipart but never checks the Content-Type or the HTTP method. The download test checks the saved path but not what was written there. Each helper should be pinned down by what actually reaches the server and what lands on disk, so that these regressions fail a test.

The tests call the Request helpers against a local Host. For HttpRequest, the existing test sends a GET to the organisation endpoint and a POST to the page list endpoint, then asserts on fields of the reply: "o1" for the organisation id and "Column.rfa" for the first record. That shows the reply is parsed. It does not show that the method or the body were right. The canned server probably answers by path and maybe by tenant. If HttpRequest stopped serialising the JObject, or sent every request as GET, the reply could stay the same and the test would not notice. The header comment says "HttpRequest sends GET and POST", which the test does not really back up.

The upload test already captures part of the incoming request through Host.Serve. It keeps the Authorization header and the raw body, and it checks for "Bearer " plus the token, "filename=Door.rfa", and the file content sitting between a blank line and "--". The test name promises multipart, yet nothing looks at the Content-Type header. A body that merely contains those substrings could pass under any content type and any method. The download test has the mirror gap. For the Door.rfa case it asserts only the returned path, Config.ModuleDirectory + "Door.rfa". It never reads the file, so a download that wrote an empty or truncated file would still pass. The first download is checked by content with StartsWith("Placeholder"); the second is not.

Host.Serve is the obvious tool, and the file already uses it that way. The handler receives a request object with Headers and InputStream, which is probably an HttpListenerRequest, since System.Net is imported. It should therefore also expose HttpMethod and ContentType. Capturing those two into locals inside the handler, as the upload test already does with request, takes no new machinery. The handler runs before the reply is returned, so by the time the awaited call completes the captured values are set.

For HttpRequest I want a new test rather than a rewrite of HttpRequestGetsAndPosts. The existing test pins the real endpoints and the tenant-specific reply, and that should stay. The new test points both calls at one echo-style Host.Serve address that returns {"data":"ok"}. It records the method and the body each time. After the GET it expects "GET" and an empty body, since the call passes null as input. After the POST with a JObject holding catalogId "c2", it expects "POST", and parsing the captured body as JSON should give "c2" under catalogId. I parse rather than compare strings because JObject formatting, indentation in particular, is not something the test should care about. Both calls still assert the "ok" reply, so the test also shows that replies from an arbitrary address are parsed the same way.

To make the values concrete: with the current lines, a broken HttpRequest that sent the POST without a body would still return the canned page, and "Column.rfa" would still match. In the new test the captured body would be "", and JObject.Parse would throw, so the test fails. A helper that sent the POST as GET would leave method equal to "GET", and Assert.Equal("POST", method) fails.

For the upload, I capture the method and ContentType next to the existing request string. I expect "POST", and a content type that starts with "multipart/form-data". Then I take the boundary from the content type: the text after "boundary=", with surrounding quotes trimmed, because the platform's multipart content usually quotes it. I check that the body contains the opening delimiter "--boundary\r\n" and the closing delimiter "--boundary--". That ties the body to the header. The existing "\r\n\r\ndoor bytes\r\n--" check only shows that some delimiter follows the content, not that it is the declared one. If the content type is "multipart/form-data; boundary=\"abc\"", the body must contain "--abc\r\n" and "--abc--".

One edge case is a boundary without quotes. Trim('"') does nothing there, so the same code works. If the header had no boundary parameter at all, IndexOf would return -1 and the Substring would start at a wrong offset. The delimiter asserts would then fail, which is correct, because multipart without a boundary is broken.

For the download, I keep the returned path in a local and assert it equals Config.ModuleDirectory + "Door.rfa" exactly as before. Then I read the file and expect "door bytes", the string the Host.Serve handler returns. File.ReadAllText drops a UTF-8 byte order mark if one were written, so the comparison does not hinge on encoding details. For the failing call into missing/, the existing comment says the folder does not exist and that this is why the move fails. I add an assertion that the folder still does not exist afterwards. That pins that a failed download does not half-create the target folder. It follows from the comment's own premise: if HttpDownload created the folder, the move would not fail.

None of the existing checks are dropped or loosened. The Bearer, filename, content-position, temp-folder and path assertions stay as they are. The new ones sit beside them. The Door.rfa path check only moves from an inline await into a local so the same path can be read back.

The header comment describes what the tests cover, so it needs to say that HttpRequest is checked for method and JSON body, that HttpDownload is checked for written content, and that httpUpload is checked for a multipart/form-data body. I also update the upload handler's comment, since it now captures more than the Authorization header and the body.

No production code changes. The new test adds one more Host.Serve address inside its own Host scope, following the pattern the other tests use, so cleanup goes through the same using block. Nothing needs a new import. JObject, StreamReader and File are already covered by the existing usings, and HttpMethod and ContentType are properties of the request object the handlers already receive.

@@ -1,8 +1,9 @@
 /*
  * Calls the Request helpers directly against the server. Sign-in fills the user fields in Config
- * and throws with the server's message when the password is wrong. HttpRequest sends GET and POST,
- * HttpDownload names files and replaces older ones, and httpUpload posts multipart data carrying
- * the bearer token. Each test opens a Host only for its setup and cleanup.
+ * and throws with the server's message when the password is wrong. HttpRequest sends GET and POST
+ * with the method and JSON body reaching the server, HttpDownload names files, writes the served
+ * bytes and replaces older ones, and httpUpload posts a multipart/form-data body carrying the bearer
+ * token. Each test opens a Host only for its setup and cleanup.
  */
 using System;
 using System.IO;
@@ -55,6 +56,36 @@
         }
 
         [Fact]
+        public async Task HttpRequestSendsTheMethodAndTheJsonBody()
+        {
+            using (new Host())
+            {
+                string method = "", body = "";
+                string url = Host.Serve(r =>
+                {
+                    // Captures what arrives, so the asserts below check the request and not only
+                    // the reply.
+                    method = r.HttpMethod;
+                    body = new StreamReader(r.InputStream).ReadToEnd();
+                    return "{\"data\":\"ok\"}";
+                });
+
+                // A GET with no input carries no body.
+                dynamic got = await Request.HttpRequest(null, RequestType.Get, url + "/echo/");
+                Assert.Equal("ok", (string)got["data"]);
+                Assert.Equal("GET", method);
+                Assert.Equal("", body);
+
+                // A POST carries the input as JSON; it is parsed so formatting does not matter.
+                JObject input = new JObject { ["catalogId"] = "c2" };
+                dynamic posted = await Request.HttpRequest(input, RequestType.Post, url + "/echo/");
+                Assert.Equal("ok", (string)posted["data"]);
+                Assert.Equal("POST", method);
+                Assert.Equal("c2", (string)JObject.Parse(body)["catalogId"]);
+            }
+        }
+
+        [Fact]
         public async Task HttpDownloadNamesTheFileByContentDispositionAndReplacesAnOlderOne()
         {
             using (new Host())
@@ -71,10 +102,15 @@
                 // Without Content-Disposition the name is the address's file name, less its query; a
                 // download that cannot be moved into place gives no path.
                 string url = Host.Serve(request => "door bytes");
-                Assert.Equal(Config.ModuleDirectory + "Door.rfa", await Request.HttpDownload(url + "/files/Door.rfa?key=1", Config.ModuleDirectory));
+                string door = await Request.HttpDownload(url + "/files/Door.rfa?key=1", Config.ModuleDirectory);
+                Assert.Equal(Config.ModuleDirectory + "Door.rfa", door);
+                // The saved file holds exactly what the server sent.
+                Assert.Equal("door bytes", File.ReadAllText(door));
                 // The folder missing/ does not exist, so the move fails and the result is the
                 // empty string. Either way, the temp folder is left empty.
                 Assert.Equal("", await Request.HttpDownload(url + "/files/Door.rfa", Config.ModuleDirectory + "missing/"));
+                // The failed download does not create the target folder.
+                Assert.False(Directory.Exists(Config.ModuleDirectory + "missing/"));
                 Assert.Empty(Directory.GetFiles(Config.BIMTempPath));
             }
         }
@@ -87,9 +123,13 @@
                 string file = Config.ModuleDirectory + "Door.rfa";
                 File.WriteAllText(file, "door bytes");
                 string request = "";
+                string method = "", contentType = "";
                 string url = Host.Serve(r =>
                 {
-                    // Captures the Authorization header and the raw body for the asserts below.
+                    // Captures the method, the Content-Type header, the Authorization header and
+                    // the raw body for the asserts below.
+                    method = r.HttpMethod;
+                    contentType = r.ContentType;
                     request = r.Headers["Authorization"] + "\n" + new StreamReader(r.InputStream).ReadToEnd();
                     return "{\"data\":\"ok\"}";
                 });
@@ -102,6 +142,14 @@
                 // The file's content sits between the part's blank header line and the next
                 // boundary.
                 Assert.Contains("\r\n\r\ndoor bytes\r\n--", request);
+
+                // The upload is a POST declared as multipart/form-data, and the body is split by
+                // the boundary that the Content-Type header names.
+                Assert.Equal("POST", method);
+                Assert.StartsWith("multipart/form-data", contentType);
+                string boundary = contentType.Substring(contentType.IndexOf("boundary=") + "boundary=".Length).Trim('"');
+                Assert.Contains("--" + boundary + "\r\n", request);
+                Assert.Contains("--" + boundary + "--", request);
             }
         }
     }
